The opposing side's data can say which enemies a battle holds, but not how many of them there are. A monster that stands in several places of the waves is kept once and its repeats are dropped, so anything wanting to show "three of these" or a remaining-enemies figure would have to walk the wave lists again. It should be possible to ask how many times a given enemy id comes in the loaded battle, and how many enemies there are in all, for monsters and for opposing heroes alike. What the existing tables hold must not change.

The two public tables answer what an enemy is and which prefab it uses. They are keyed by id and by prefab name, so each holds one row per distinct key. The wave loop relies on this: an entry whose id is already in DataTable goes straight to continue, in the same condition that rejects entries that are not monsters. That is right for the data and the prefab, but it is also the only moment at which the repeat is seen, and the information is lost there.

Take a wave with monster entries 101, 101 and 205. Under the present lines the first 101 is added, the second is skipped, and 205 is added, so DataTable ends with two rows and nothing tells that 101 comes twice. DataTable.Count gives 2, which is easily mistaken for the size of the opposing side. Under the new lines DataTable still has the same two rows, while getCount(101) gives 2, getCount(205) gives 1 and getTotalCount() gives 3.

I keep the count in a separate dictionary from id to number rather than changing what DataTable holds. Callers test DataTable.ContainsKey before they read, and one of them indexes into DataTable.Values by position, so extra rows or a different value type would disturb them. Putting a counter on BattleUnitData would be another way, but that type describes a unit, and how often it comes belongs to the battle being loaded. The new dictionary stays private, so that the numbers can only be read from outside, through the two methods.

In the wave loop the combined condition has to be split. An entry that is not a monster is still skipped without a trace. A monster already known now raises its count before the same continue. A new monster is counted right after it goes into DataTable. Counting at those two points, and not at the top of the loop, matters for an id that MonsterExcelManager does not know: the null check leaves the loop before the add, so such an entry gets no row and no count, and the count never promises an enemy that has no data.

Opposing heroes take a different path, since they are written with the indexer and not with Add. There the count goes up next to that assignment, so heroes 7 and 12 give one each and a total of two. The incoming dictionary is keyed by the hero entity, so two entities could carry the same heroId. In that case the last one's data wins in DataTable, as today, while the count becomes 2. I think that is the honest number, because it says how many opponents were handed in.

The counts must live exactly as long as the tables, so Clear empties all three. Without that, a second battle with monster 101 would start from the figure of the first. For an id that is not loaded, getCount returns 0 and does not throw, because "none of these" is a proper answer to the question. The total is summed on request from the counts, which avoids a second running number that would need its own reset.

One assumption remains to be checked: that one StageWaveEntry stands for one unit on the field. Callers read the next wave's entries position by position, so it is probably so. The methods count entries, and their comments speak of the loaded battle as a whole. When only a single wave is loaded, the figures cover that wave, just as the tables do.

A test should load a wave with a repeated monster, an entry of another event type and an id with no monster data, then pin the per-id counts, the total and the unchanged number of DataTable rows. It should also load a second wave afterwards and see that nothing carries over, and ask for an unknown id and get 0. A hero case with two different ids completes it.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// The opposing side of the coming battle: the data of each monster (or opposing hero) by its id,
-/// and each one's character prefab by prefab name.
+/// each one's character prefab by prefab name, and how many of each the battle brings.
 /// </summary>
 public static class EnemyDataList
 {
 	public static Dictionary<int, BattleUnitData> DataTable = new Dictionary<int, BattleUnitData>();
 	public static Dictionary<string, GameObject> PrefabTable = new Dictionary<string, GameObject>();
+	private static Dictionary<int, int> CountTable = new Dictionary<int, int>();
 
 	public static void initialize()
 	{
@@ -48,6 +49,7 @@
 		foreach (KeyValuePair<HeroDBEntity, SingleHeroFightData> hero in heroes) {
 			BattleUnitData data = new BattleUnitData(hero.Key, hero.Value, false);
 			DataTable[hero.Key.heroId] = data;
+			addCount(hero.Key.heroId);
 			addPrefab(data.m_prefabName);
 		}
 	}
@@ -58,16 +60,44 @@
 		addWave(wave);
 	}
 
+	/// <summary>
+	/// How many times the monster (or opposing hero) of this id comes in the loaded battle,
+	/// repeats included; 0 for an id that is not in DataTable.
+	/// </summary>
+	public static int getCount(int id)
+	{
+		int count;
+		return CountTable.TryGetValue(id, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// How many enemies the loaded battle brings in all, repeats included.
+	/// </summary>
+	public static int getTotalCount()
+	{
+		int total = 0;
+		foreach (int count in CountTable.Values) {
+			total += count;
+		}
+		return total;
+	}
+
 	public static void Clear()
 	{
 		DataTable.Clear();
 		PrefabTable.Clear();
+		CountTable.Clear();
 	}
 
 	private static void addWave(List<StageWaveEntry> wave)
 	{
 		foreach (StageWaveEntry entry in wave) {
-			if (entry.eventType != StageWaveEventType.Monster || DataTable.ContainsKey(entry.id)) {
+			if (entry.eventType != StageWaveEventType.Monster) {
+				continue;
+			}
+			// A repeated monster keeps its one row of data, and only its count goes up.
+			if (DataTable.ContainsKey(entry.id)) {
+				addCount(entry.id);
 				continue;
 			}
 			MonsterExcelEntity monster = MonsterExcelManager.Instance.GetDataByID(entry.id);
@@ -76,8 +106,14 @@
 			}
 			BattleUnitData data = new BattleUnitData(monster);
 			DataTable.Add(entry.id, data);
+			addCount(entry.id);
 			addPrefab(data.m_prefabName);
 		}
+	}
+
+	private static void addCount(int id)
+	{
+		CountTable[id] = getCount(id) + 1;
 	}
 
 	private static void addPrefab(string prefabName)
